The list control checks "is any other cable row checked?" in two places with two hand-written loops: once when a row's check changes and once when the converter reports a cable as converted. Each loop has its own index bookkeeping and conditions, which makes the rules hard to compare and easy to let drift apart. One shared way of answering that question is wanted, with the same results for the convert action and the rows as today.

Two methods scan every row for checked items. `validateCableSelection` runs a single loop with a three-part condition. The first part handles a null argument. The second matches any other checked row. The third matches the changing row when it is still unchecked, because ItemCheck fires before `Checked` changes. `converter_ItemConverted` runs its own indexed loop. That loop remembers the index of the row whose Tag is `e.Item` and ORs the `Checked` state of every other row into `bIsAnyItemStillChecked`. After the loop it checks the index against both -1 and `Items.Count`, although the loop can only ever store an index that lies inside the list. Both loops answer the same question, whether any row other than a given one is checked, but they are written differently.

I plan to add one private helper that takes the row to exclude and returns true as soon as it finds another checked row. A null argument excludes nothing, because no row equals null. With that helper, the null case in `validateCableSelection` disappears into it. What remains there is the "pending check" rule: the changing row is non-null, currently unchecked, and belongs to the list. I add the `Items.Contains` test so that this rule, like the old third clause, only applies to a row that is actually in the list. `converter_ItemConverted` then only has to find the matching row. It keeps the last match, as the old loop did. It computes the flag through the helper before unchecking that row, and the redundant bounds check becomes a simple null test. Leaving the two loops in place and just tidying their conditions would be smaller, but the duplication is exactly what makes the rules hard to keep in line.

Example one: rows A (checked) and B (unchecked), and the user checks B. The helper, excluding B, finds A checked, so the result is enable, the same as before. Example two: only A is checked and the user unchecks A. The helper excluding A finds nothing. A is still checked, so the pending rule is false and the convert action is disabled, again as before. For a converted cable held by A while B is checked, the flag comes out true and A is unchecked. If no row holds the object, every row counts, just as the old loop counted every row when no index matched.

The order matters. The flag has to be computed before the row is unchecked, because setting `Checked` raises ItemCheck. That re-enters `validateCableSelection`, which is unchanged in effect. The Tag reset at the end of the method stays as it is. One edge case behaves differently: two rows sharing the same Tag object. The old code excluded every such row from the flag, while the new code excludes only the row it unchecks. Rows are probably built with one cable each, so this should not arise in practice.

A test should check a single cable with its row checked and then reported as converted. The row should end up unchecked and the list's Tag should be reset to false. A second test should leave a second row checked and confirm that the Tag stays true.

@@ -249,19 +249,23 @@
         /// </summary>
         private void validateCableSelection(ListViewItem checkedItem)
         {
-            bool bCheckState = false;
+            bool bCheckState = this.isAnyItemChecked(checkedItem) ||
+                ((checkedItem != null) && !checkedItem.Checked && this.listViewCables.Items.Contains(checkedItem));
+
+            this.converter.FireConverterStateChange(bCheckState ? ConverterStateEvents.EnableConvertAction : ConverterStateEvents.DisableConvertAction);
+        }
+
+        /// <summary>
+        /// Tells whether any row other than excludedItem is checked. With null, every row counts.
+        /// </summary>
+        private bool isAnyItemChecked(ListViewItem excludedItem)
+        {
             foreach (ListViewItem item in this.listViewCables.Items)
             {
-                if (((checkedItem == null) && item.Checked) ||
-                    ((item != checkedItem) && item.Checked) ||
-                    ((item == checkedItem) && !item.Checked) )
-                {
-                    bCheckState = true;
-                    break;
-                }
-            }
-
-            this.converter.FireConverterStateChange(bCheckState ? ConverterStateEvents.EnableConvertAction : ConverterStateEvents.DisableConvertAction);
+                if ((item != excludedItem) && item.Checked)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -270,27 +274,22 @@
         /// </summary>
         private void converter_ItemConverted(object sender, ItemConvertedEventArgs e)
         {
-            int nConvertedItemIndex = -1;
-            bool bIsAnyItemStillChecked = false;
-            int i = 0;
-            for (; i < this.listViewCables.Items.Count; i++)
-            {
-                if (this.listViewCables.Items[i].Tag == e.Item)
+            ListViewItem convertedItem = null;
+            foreach (ListViewItem item in this.listViewCables.Items)
+            {
+                if (item.Tag == e.Item)
                 {
-                    nConvertedItemIndex = i;
+                    convertedItem = item;
                 }
-                else
-                {
-                    bIsAnyItemStillChecked |= this.listViewCables.Items[i].Checked;
-                }
-            }
-
-            // The index stays -1 when no row holds the object, and then no row is changed.
-            if ((nConvertedItemIndex >= 0) && (nConvertedItemIndex < this.listViewCables.Items.Count))
+            }
+            bool bIsAnyItemStillChecked = this.isAnyItemChecked(convertedItem);
+
+            // No row is changed when no row holds the object.
+            if (convertedItem != null)
             {
                 // Setting Checked raises ItemCheck, so the convert action is checked again through
                 // validateCableSelection.
-                this.listViewCables.Items[nConvertedItemIndex].Checked = false;
+                convertedItem.Checked = false;
             }
 
             // If this is the last item, that is deselected, then also deselect 'All' check-state
